The USB and driver lookups in `RegistryHelper` leave registry keys open. Each call to `Exists`, `GetDriverPath` or `GetDriverInfo` opens one or more keys and returns without closing them, so the handles stay allocated until the garbage collector gets round to them. A program that polls for devices or reads driver details repeatedly can pile up open handles for no benefit. Every key these methods open themselves should be closed by the time the call ends, whichever way it ends. Lookups should go on giving the same answers for the same ids and driver paths.

`Exists`, `GetDriverPath` and `GetDriverInfo` all call `OpenSubKey` and hold the results in plain locals. Nothing disposes those `RegistryKey` objects, on the early returns or at the end. Each one wraps a native handle, which is then released only when its finalizer runs. The managed objects are small, so they put little pressure on the collector, and many handles can accumulate before a collection happens.

The counts are easy to follow for one input. When `GetDriverPath` finds its instance, it has opened `usb`, `enumeratorKey` and `instanceKey`, and it returns with all three open. `Exists` returns true with two open. For the driver path `A\0003`, where both keys exist, `GetDriverInfo` opens `driverRoot`, `driverFather` and `driver`, and again leaves three open. After the change each of these calls ends with none of its own keys open.

The direct fix is a `using` block around every key, but in the two USB walks that means nesting the loops inside the blocks and re-indenting nearly everything. The loops mostly don't need a live key, though. They need the array that `GetSubKeyNames` returns, and that array is an ordinary copy that stays valid after the key is closed. So I prefer a small private helper that opens a key by its path under `Registry.LocalMachine`, reads the subkey names and closes the key. Both walks can call it for the USB root and again for the matching device key, with their comparisons left alone.

The instance key in `GetDriverPath` is the one place in the walks where a value is read. With `enumeratorKey` gone, I open it by its full path, built from the USB path, `enumerator` and `instance`. Both names come from the registry's own enumeration, and a key name cannot contain a backslash, so joining them that way is unambiguous. The `Driver` value is fetched inside the `using` block and converted to a string afterwards, which is safe because the value no longer depends on the key. A missing value still gives null, and the first matching instance still decides the result.

`GetDriverInfo` can be simpler still. It tries the class key in upper case and then as given, but Windows registry lookups ignore case, so the two attempts find the same key. Opening `path1` and `path2` as one path under `Control\Class` needs a single key. For `a\0003` the present code opens `A` and then `0003`; the new code opens `a\0003` directly and reaches the same key. If the class key or the subkey is missing, `driver` is null and `GenerateDriverInfo` is still what receives it, so the result remains null.

There are two things I deliberately don't dispose. `Registry.LocalMachine` is a shared static key that this code did not open. `GenerateDriverInfo` takes a `RegistryKey` as a parameter, so whoever opened that key should close it; disposing it there could break a caller that goes on using it. The `using` therefore belongs in `GetDriverInfo`, around the call.

Failure behaviour barely moves. If the USB root is missing, `OpenSubKey` returns null and the helper throws a `NullReferenceException`, as the present code does on `usb.GetSubKeyNames()`. The same holds when a device key or an instance key disappears between being listed and being opened. The one difference is a missing `Control\Class` key: today `driverRoot` is null and the next call throws, whereas the combined path yields null. That key should always be there on a working Windows installation, so I accept this.

A test should pin down the results first: a known instance id gives true and its `Driver` string, an unknown one gives false and null, and a driver path gives the same `DriverInfo` in either letter case. For the leak itself, a test can call each method many times and check that the process handle count does not climb with the number of calls. It should allow some slack, because the runtime opens handles of its own.

@@ -25,9 +25,8 @@
         /// </summary>
         public static bool Exists(string deviceInstanceId)     
         {     
-            RegistryKey local = Registry.LocalMachine;     
-            RegistryKey usb = local.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");     
-            string[] usbSubKeys = usb.GetSubKeyNames();     
+            const string usbPath = "SYSTEM\\CurrentControlSet\\Enum\\USB";
+            string[] usbSubKeys = GetSubKeyNames(usbPath);
  
             foreach (var enumerator in usbSubKeys)     
             {     
@@ -35,8 +34,7 @@
                 {     
                     continue;     
                 }     
-                var enumeratorKey = usb.OpenSubKey(enumerator);     
-                string[] enumeratorSubKeys = enumeratorKey.GetSubKeyNames();     
+                string[] enumeratorSubKeys = GetSubKeyNames(usbPath + "\\" + enumerator);
                 foreach (var instanceId in enumeratorSubKeys)     
                 {     
                     if (string.Equals(instanceId, DeviceHelper.GetInstanceId(deviceInstanceId), StringComparison.InvariantCultureIgnoreCase))     
@@ -57,11 +55,10 @@
                 return null;     
             }     
             //find the driver path.    
-            RegistryKey local   = Registry.LocalMachine;     
-            RegistryKey usb     = local.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB");     
+            const string usbPath = "SYSTEM\\CurrentControlSet\\Enum\\USB";
             string deviceId     = DeviceHelper.GetDeviceIdWithoutEnumerator(deviceInstanceId);     
             string instanceId   = DeviceHelper.GetName(deviceInstanceId);     
-            string[] usbSubKeys = usb.GetSubKeyNames();     
+            string[] usbSubKeys = GetSubKeyNames(usbPath);
  
             foreach (var enumerator in usbSubKeys)     
             {     
@@ -69,15 +66,17 @@
                 {     
                     continue;     
                 }   
-                var enumeratorKey = usb.OpenSubKey(enumerator);     
-                string[] enumeratorSubKeys = enumeratorKey.GetSubKeyNames();     
+                string[] enumeratorSubKeys = GetSubKeyNames(usbPath + "\\" + enumerator);
                 
                 foreach (var instance in enumeratorSubKeys)     
                 {     
                     if (!string.Equals(instance, instanceId, StringComparison.InvariantCultureIgnoreCase))     
                         continue;     
-                    var instanceKey = enumeratorKey.OpenSubKey(instance);     
-                    var driver = instanceKey.GetValue("Driver");     
+                    object driver;
+                    using (var instanceKey = Registry.LocalMachine.OpenSubKey(usbPath + "\\" + enumerator + "\\" + instance))
+                    {
+                        driver = instanceKey.GetValue("Driver");
+                    }
                     // The first matching instance decides the result; later subkeys are not
                     // examined.
                     return driver == null ? null : driver.ToString();     
@@ -111,19 +110,25 @@
                 return null;     
             }     
            
-            RegistryKey local = Registry.LocalMachine;     
-            RegistryKey driverRoot = local.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class");     
-            // Tries the upper-cased class key name first and falls back to the name as given; null
-            // if neither opens.
-            RegistryKey driverFather = driverRoot.OpenSubKey(path1.ToUpper());     
-            if (driverFather == null)     
-                driverFather = driverRoot.OpenSubKey(path1);     
-            if(driverFather == null)     
-                return null;     
-            // driver is null when the subkey is missing, and GenerateDriverInfo turns that into a
-            // null result.
-            RegistryKey driver = driverFather.OpenSubKey(path2);     
-            return GenerateDriverInfo(driver);     
+            // The registry ignores case in key names, so the class key is opened as given. driver
+            // is null when the class key or the subkey is missing, and GenerateDriverInfo turns
+            // that into a null result.
+            using (RegistryKey driver = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" + path1 + "\\" + path2))
+            {
+                return GenerateDriverInfo(driver);
+            }
+        }
+
+        /// <summary>
+        /// Names of the direct subkeys of a key under HKEY_LOCAL_MACHINE. The key is closed again
+        /// before the names are returned.
+        /// </summary>
+        private static string[] GetSubKeyNames(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key.GetSubKeyNames();
+            }
         }     
  
         /// <summary>
